When a server response for an enemy record is malformed, nothing says which part is wrong. A number that does not parse throws an exception that names neither the key nor the enemy. A nested list that is not an array fails just as vaguely, and missing record data or a list element of the wrong shape is silently accepted. Make these cases show up in the Unity log with the enemy's id, the key and the offending value where there are any. Parsed results, defaults and thrown exceptions must stay as they are; new log messages are the only visible difference.

The constructor copies a loosely typed dictionary into fields, and it handles bad input in two quite different ways. Numeric keys go straight through int.Parse or long.Parse on o.ToString(), so a bad value throws. Null data returns early, and an element of a nested list that is not a dictionary is turned into null by the as cast and passed on. In neither case does anybody learn which key was at fault.

The numbers are the worst part, because thirteen of them are read in near-identical statements. Suppose wins arrives as the string "3.5". Today int.Parse throws a FormatException about the input format, and neither the key nor the enemy appears in it. In a build without line numbers, the trace only points at the constructor, which leaves thirteen candidates. With the new code the same input first logs an error reading EnemyDetailInfo seid=12: "wins" is not an int: "3.5" (String), assuming seid was 12, and then the same FormatException is thrown.

I want the exception to survive. Falling back to the default would be friendlier at first sight, but it would change what callers get: a record with a wrong win count would reach the screen where today construction stops. That is a separate decision about tolerance, and diagnostics should not make it quietly. So ParseInt tries TryParse, returns on success, and otherwise logs and runs the very expression that runs today, int.Parse(value.ToString()).

That shape also avoids a catch and rethrow. TryParse with a single string accepts the same integer format as Parse with a single string, so a good value takes the short path and gives the same number. A null value is tested before ToString is called, so it is logged as null; the last statement then calls ToString on null and throws a NullReferenceException, just as the present statement does. Only the stack gains a frame.

The remain key needs its own variant because it is read as a long. If I sent it through ParseInt, a value such as 9999999999 would begin to fail although it parses today. ParseLong therefore mirrors ParseInt with long.TryParse and long.Parse, and the comment about values above int range stays true. The two flags keep their != 0 comparison outside the helper, so "2" is still true and "0" is still false.

The nested lists need two checks, one for the container and one for each element. If appear_terms or appear_quest holds something that is not an object array, the cast gives null and the foreach throws a NullReferenceException. For drop_rewards the null goes into Select, which throws an ArgumentNullException instead. ToArray logs the key and the value and still returns null, so each of these ends in the same exception as before, but with an explanation ahead of it.

Elements of the wrong shape matter more because they are quiet. Take appear_terms with two elements, a proper dictionary and the string "x". Today cond ends up with two entries and nothing is logged; going by the comment there, the second is an EnemyCondInfo holding only default values. With the new code cond still has two entries, and a warning names "appear_terms[1]", says it is not a dictionary, and shows "x" with its type String. Skipping the element would be tempting, but it would change the list that the detail screen indexes by position.

For the position I use cond.Count and quest.Count. Each pass of the loop adds exactly one entry, and the argument is evaluated before Add runs, so the count equals the zero-based index as long as the list starts empty in the constructor, which it does from its field initialiser. For the rewards I use the Select overload that supplies the index. That matters because the result is sorted by type and mid afterwards: the index in the message is the place in the response, which is the one worth having when comparing against server output.

The order of events in the reward chain is also in our favour. Sorting buffers every element from Select before it computes any key, so a warning about a bad element is written before ThenBy reads reward.itemData.mid. If EnemyRewardInfo leaves itemData unset for a null dictionary, which still has to be checked, that read probably throws, and the warning will already be in the log to explain it.

Null data gets a plain warning. ShareEventData passes each element through an as cast to a dictionary, so an element of another shape arrives here as null and produces a record of defaults. There is no id to print, so the message simply says that the record keeps its defaults. I use warnings where construction carries on and errors where an exception follows, so the log level tells the reader which kind of failure it was.

Every other message carries eid, which works because seid is read first. If seid itself is bad, the message shows seid=0 and names "seid" as the key, which is clear enough. An absent key is not logged, since keeping the default in that case is documented behaviour and a warning there would be noise. I also leave byword, name and the other text fields alone: they need no parsing, and this work is about numbers and nested shapes.

A test should feed "3.5" for wins and expect one error naming the key, followed by a FormatException, and feed 9999999999 for remain and expect that value with nothing logged. It should also pass a mixed appear_terms array and check both the entry count and the index in the warning, then do the same with null data and check that shareInfo is still set. A well-formed dictionary must log nothing at all, since that is the case that runs for every enemy.

@@ -3,7 +3,9 @@
  * a field and keeping the field's default when a key is absent. Numbers arrive as objects and are
  * read through ToString and int.Parse or long.Parse. Nested arrays of dictionaries become
  * EnemyCondInfo and EnemyQuestInfo entries. Drop rewards are built only when loaders are supplied,
- * and they are sorted for display.
+ * and they are sorted for display. Null data, a number that does not parse, a nested value that is
+ * not an array and an element that is not a dictionary are reported to the Unity log. Numbers go
+ * through TryParse first, so that a bad one is logged before Parse throws for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,43 +145,47 @@
 			// Assigned before the null check so that a record built from null data still carries
 			// its ShareInfo.
 			shareInfo = sinfo;
-			if(data == null)	return;
+			if(data == null) {
+				UnityEngine.Debug.LogWarning("EnemyDetailInfo: data is not a dictionary, the record keeps its defaults");
+				return;
+			}
 
 			object o;
-			if(data.TryGetValue("seid", out o)) eid = int.Parse(o.ToString());
-			if(data.TryGetValue("rarity", out o)) rare = int.Parse(o.ToString());
-			if(data.TryGetValue("attr", out o)) attr = int.Parse(o.ToString());
+			// Read first, so that the log messages for the other keys can name the enemy.
+			if(data.TryGetValue("seid", out o)) eid = ParseInt("seid", o);
+			if(data.TryGetValue("rarity", out o)) rare = ParseInt("rarity", o);
+			if(data.TryGetValue("attr", out o)) attr = ParseInt("attr", o);
 			if(data.TryGetValue("byword", out o)) byword = o.ToString();
 			if(data.TryGetValue("name", out o)) name = o.ToString();
-			if(data.TryGetValue("wins", out o)) win = int.Parse(o.ToString());
-			if(data.TryGetValue("losses", out o)) lose = int.Parse(o.ToString());
-			if(data.TryGetValue("s_wins", out o)) s_win = int.Parse(o.ToString());
-			if(data.TryGetValue("s_losses", out o)) s_lose = int.Parse(o.ToString());
-			if(data.TryGetValue("share_cnt", out o)) s_count = int.Parse(o.ToString());
+			if(data.TryGetValue("wins", out o)) win = ParseInt("wins", o);
+			if(data.TryGetValue("losses", out o)) lose = ParseInt("losses", o);
+			if(data.TryGetValue("s_wins", out o)) s_win = ParseInt("s_wins", o);
+			if(data.TryGetValue("s_losses", out o)) s_lose = ParseInt("s_losses", o);
+			if(data.TryGetValue("share_cnt", out o)) s_count = ParseInt("share_cnt", o);
 			// Any nonzero number counts as true, so "2" gives true and "0" gives false; guild_flg
 			// below follows the same rule.
-			if(data.TryGetValue("share_flg", out o)) s_flag = (int.Parse(o.ToString()) != 0);
+			if(data.TryGetValue("share_flg", out o)) s_flag = (ParseInt("share_flg", o) != 0);
 			// Parsed as long, unlike the int fields around it, so values above int range still
 			// fit.
-			if(data.TryGetValue("remain", out o)) remain = long.Parse(o.ToString());
-			if(data.TryGetValue("index", out o)) index = int.Parse(o.ToString());
+			if(data.TryGetValue("remain", out o)) remain = ParseLong("remain", o);
+			if(data.TryGetValue("index", out o)) index = ParseInt("index", o);
 			if(data.TryGetValue("discoverer", out o)) discover = o.ToString();
 			if(data.TryGetValue("d_uid", out o)) d_uid = o.ToString();
 			if(data.TryGetValue("info", out o)) info = o.ToString();
-			if(data.TryGetValue("background", out o)) bgid = int.Parse(o.ToString());
-			if(data.TryGetValue("guild_flg", out o)) guild_flg = (int.Parse(o.ToString()) != 0);
+			if(data.TryGetValue("background", out o)) bgid = ParseInt("background", o);
+			if(data.TryGetValue("guild_flg", out o)) guild_flg = (ParseInt("guild_flg", o) != 0);
 			// Each element is cast to a dictionary. An element that is not a dictionary becomes
 			// null, and EnemyCondInfo then returns early, leaving a condition with default values.
 			if(data.TryGetValue("appear_terms", out o)) {
-				foreach(var c in (o as object[])) {
-					cond.Add(new EnemyCondInfo(c as System.Collections.Generic.IDictionary<string, object>));
+				foreach(var c in ToArray("appear_terms", o)) {
+					cond.Add(new EnemyCondInfo(ToDictionary("appear_terms", cond.Count, c)));
 				}
 			}
 			// Same pattern as the conditions; EnemyQuestInfo also returns early on null, so a
 			// non-dictionary element yields an empty quest entry.
 			if(data.TryGetValue("appear_quest", out o)) {
-				foreach(var c in (o as object[])) {
-					quest.Add(new EnemyQuestInfo(c as System.Collections.Generic.IDictionary<string, object>));
+				foreach(var c in ToArray("appear_quest", o)) {
+					quest.Add(new EnemyQuestInfo(ToDictionary("appear_quest", quest.Count, c)));
 				}
 			}
 			// ドロップアイテム
@@ -189,12 +195,52 @@
 				// 1 come out as SHARE_ONLY, DISCOVERER_ONLY, COMMON, and rewards of equal type are
 				// ordered by mid.
 				rewards.AddRange(
-					(o as object[])
-						.Select(reward => new EnemyRewardInfo(loaders, reward as System.Collections.Generic.IDictionary<string, object>))
+					ToArray("drop_rewards", o)
+						.Select((reward, i) => new EnemyRewardInfo(loaders, ToDictionary("drop_rewards", i, reward)))
 						.OrderByDescending(reward => reward.type)
 						.ThenBy(reward => reward.itemData.mid)
 					);
 			}
 		}
+
+		// Logs the key and value of a number that does not parse, then lets int.Parse throw for it.
+		private int ParseInt(string key, object value)
+		{
+			int result;
+			if(value != null && int.TryParse(value.ToString(), out result)) return result;
+			UnityEngine.Debug.LogError(Describe(key, value, "an int"));
+			return int.Parse(value.ToString());
+		}
+
+		// Same as ParseInt, for values that may exceed int range.
+		private long ParseLong(string key, object value)
+		{
+			long result;
+			if(value != null && long.TryParse(value.ToString(), out result)) return result;
+			UnityEngine.Debug.LogError(Describe(key, value, "a long"));
+			return long.Parse(value.ToString());
+		}
+
+		// Returns null for a value that is not an array, after logging it; the caller then throws.
+		private object[] ToArray(string key, object value)
+		{
+			var array = value as object[];
+			if(array == null) UnityEngine.Debug.LogError(Describe(key, value, "an array"));
+			return array;
+		}
+
+		// Returns null for an element that is not a dictionary, after logging its place in the response.
+		private System.Collections.Generic.IDictionary<string, object> ToDictionary(string key, int position, object element)
+		{
+			var dict = element as System.Collections.Generic.IDictionary<string, object>;
+			if(dict == null) UnityEngine.Debug.LogWarning(Describe(key + "[" + position + "]", element, "a dictionary"));
+			return dict;
+		}
+
+		private string Describe(string key, object value, string expected)
+		{
+			var shown = (value == null) ? "null" : "\"" + value + "\" (" + value.GetType().Name + ")";
+			return "EnemyDetailInfo seid=" + eid + ": \"" + key + "\" is not " + expected + ": " + shown;
+		}
 	}
 }
